PositionQry asks for every page with the PositionStr the caller supplied, so a second page is requested from the same starting point as the first. With more than one page of positions, the same rows can be added to the result repeatedly, later rows may never be reached, and the query may not end. Each further page should continue from where the previous one stopped. If the back end does not move forward, the query should end without adding the repeated page to the result. The first request must still carry the caller's own PositionStr.

The loop in PositionQry keeps going while no error is recorded, the page flag is '1' and the last call returned at least one row. Each pass is meant to fetch another page. The request, however, is packed with request.PositionStr every time, and nothing in the loop assigns to that property. The local positionStr does follow the response, since every row overwrites it, but its only use after the call is to check whether it is empty. The position the back end hands back is therefore read and then thrown away.

Take a caller who passes an empty PositionStr, and a back end whose first page holds two rows with positions "A1" and "A2" and page flag '1'. Under the present lines count is 2, positionStr is "A2", and the loop runs again, sending "" once more. A back end that answers the same question the same way returns A1 and A2 again, so the result becomes A1, A2, A1, A2 and keeps growing. A third row, "A3", is never asked for. Only an error, or an answer that happens to differ, ends it. For position data this is worse than a missing page, because anything that sums the rows counts holdings twice.

The natural repair is to let positionStr be the paging position in both directions. I start it from request.PositionStr instead of an empty string, copy it into sentPositionStr at the top of each pass, and pack that copy. The first request then carries exactly what the caller supplied, including a null if that is what it was, and each later one carries the last row's PositionStr. In the example the second request sends "A2"; if the answer is "A3" with page flag '0', the result is A1, A2, A3 and the loop test stops there.

I prefer this to writing the new position back into request.PositionStr. That would need fewer locals, but the request belongs to the caller, and a caller that reuses it for a refresh would silently start from the end of the previous query. Nor do I want to add a page number or size to the packet: the position already has a slot among the values, and the order of fields and values is something the back end depends on. Only the content of that one slot changes, and only from the second page onwards.

Sending the right position is not quite enough, because the loop still trusts the back end to act on it. If one ignores the value, page two is page one again, with flag '1' and a last position of "A2". That equals what was sent, so comparing positionStr with sentPositionStr after the call tells me there is no progress, and the next request would be identical to the one just made. Stopping there puts an end to the endless case.

By that point, though, the repeated rows would already sit in the result, since each row is added as it is unpacked. So I also remember the PositionStr of each page's first row. When a later page opens with the same non-empty value as the page before it, I treat the whole page as a repeat and leave its rows out. In the example the second page opens with "A1", matches, adds nothing, and the caller gets A1 and A2 once each. On the first page the remembered value is null, so no row can be left out there.

I considered collecting a page in a temporary list and appending it only after the call. That would also work, but it changes what a failed reply contains when an exception arrives halfway through a page, unless the exception handler copies the rows as well. Deciding on the first row keeps the rows flowing straight into the shared reply, so rows read before a failure are still there.

The empty cases hold up. With no rows, positionStr stays equal to the position sent and the loop breaks; today it ends after such a call too. A last row with an empty PositionStr still ends paging after its page is added. If the caller passes "X" and the first page also ends on "X", the rows are kept and the loop stops, where today it would ask again. Blank first positions never count as a match, so in that odd case a repeated page could be added once before the comparison with the sent position stops the loop.

One assumption remains to be checked against the back end: that PositionStr means "continue after this row". If it were inclusive, the boundary row would appear on both pages. The name and the existing stop on an empty value suggest the former, so I probably do not need to filter single rows, and I would rather not guess at it here.

A test should use a fake back end that records the position it receives. It should pin that the first request carries the caller's value and the second carries the last row's, that three rows over two pages come back once each in order, that a back end ignoring the position yields one copy after two calls, and that the request object still holds its original PositionStr afterwards.

@@ -47,14 +47,26 @@
             // the first loop test. If QueryRequestNum is 0 or negative, no call is made and an
             // empty reply with no error is returned.
             int count = request.QueryRequestNum;
-            // Holds the PositionStr of the last row unpacked. The empty initial value means a call
-            // that yields no rows leaves it empty on the first page.
-            string positionStr = "";
+            // The position the next page is requested from. It starts as the caller's PositionStr
+            // and then holds the PositionStr of the last row unpacked. A call that yields no rows
+            // leaves it as it was.
+            string positionStr = request.PositionStr;
+            // Holds the PositionStr of the first row of the latest page. It is null until a row has
+            // been unpacked, so the first page can never be taken for a repeated one.
+            string firstPositionStr = null;
             // Continues only while three things hold: no error has been recorded, the last row's
             // page flag is '1', and the previous call returned at least one row. A short page, say
             // 12 rows when 50 were requested, does not stop the loop by itself.
             while (!reply.HasError && (pageFlag == '1' && count >= 1))
             {
+                // The position sent with this page. It is kept apart from positionStr, which the
+                // unpacker overwrites, so the two can be compared once the call has returned.
+                string sentPositionStr = positionStr;
+                // The first position of the page before this one, and whether this page turns out
+                // to open with that same position. The latter means that the back end has sent the
+                // previous page again instead of moving on.
+                string previousFirstPositionStr = firstPositionStr;
+                bool repeated = false;
                 // Reset before each call so that count afterwards is exactly the number of rows in
                 // this page. A page with zero rows leaves it at 0 and fails the loop test.
                 count = 0;
@@ -103,10 +115,11 @@
                         packer.AddValue(request.ClientId);
                         packer.AddValue(request.FundAccount);
                         packer.AddValue(request.Password);
-                        // The caller's PositionStr is sent unchanged on every page. The
-                        // positionStr tracked from the response is only used to decide whether to
-                        // stop.
-                        packer.AddValue(request.PositionStr);
+                        // The first page is requested from the caller's PositionStr. Every later
+                        // page is requested from the PositionStr of the last row received, so that
+                        // it continues where the previous page ended. The caller's request object
+                        // is not modified.
+                        packer.AddValue(sentPositionStr);
                         packer.AddValue(request.AssetProp);
                         packer.AddValue(request.ClientGuid);
                         packer.AddValue(request.ClientInfo);
@@ -123,8 +136,8 @@
                         // earlier values.
                         while (!unpacker.IsEOF)
                         {
-                            // Taken fresh for each row. Every row is appended to the same Result
-                            // collection of the shared reply.
+                            // Taken fresh for each row. Every row, except those of a repeated page,
+                            // is appended to the same Result collection of the shared reply.
                             var res = reply.Result;
 
                             // Read from the same field name as the first request field. The
@@ -246,7 +259,17 @@
                                 resRow.IncomeBalance = unpacker.GetDouble(FieldNameTable.FieldNames.yqHGJ2SXdjj(13464), 0);
                             // The row is added only after its fix-ups above, so callers never see
                             // the unadjusted StockName or IncomeBalance.
-                            res.Add(resRow);
+                            // The first row decides for the whole page whether it is a repeat of
+                            // the previous one. Blank positions say nothing and never match.
+                            if (count == 0)
+                            {
+                                repeated = !string.IsNullOrEmpty(resRow.PositionStr) && resRow.PositionStr == previousFirstPositionStr;
+                                firstPositionStr = resRow.PositionStr;
+                            }
+                            // Rows of a repeated page are already in the reply, so they are left
+                            // out here.
+                            if (!repeated)
+                                res.Add(resRow);
                             // Moves to the next row, which eventually makes IsEOF true. Without
                             // this call the loop would keep reading the same row.
                             unpacker.Next();
@@ -268,7 +291,10 @@
 
                 // An empty PositionStr on the last row ends paging even if the page flag is still
                 // '1'. For example, a 50-row page whose final row has PositionStr "" stops here.
-                if (string.IsNullOrEmpty(positionStr))
+                // Paging also ends when the back end makes no progress, either because it sent the
+                // previous page again or because the page ended on the position it was requested
+                // from. Another call would only ask the same question again.
+                if (string.IsNullOrEmpty(positionStr) || repeated || positionStr == sentPositionStr)
                 {
                     break;
                 }
